When a player confirms the random relocation item, the manor moves and one item is used up, but nothing tells them where they ended up. After a successful move, show a short tip with the item's name and the new coordinates. Refused requests should stay as they are.

When the moveSuiJi reply is accepted, the callback reads two ints straight into setX and setY on the manor bases, uses one unit of the prop, takes one from the bundle and refreshes the goods window. The coordinates are never kept in that method or put in front of the player. The destination is the whole result of the item, so spending one and then only seeing the goods list refresh is thin feedback.

The reply already holds everything needed, so I keep the two values in locals, hand them to the setters as before, and pass them to a small method that shows a tip. X must still be read before Y, and two separate statements make that order plain. I prefer the locals to asking the manor bases for the position again, since the numbers are right there. A tip suits this better than another alert, because the player has already confirmed and should not have to dismiss anything. I build the text from the prop's own name plus the numbers, which avoids a new translation key that every language would need. Tips.show probably displays plain text as it stands, but that is worth checking.

Placement matters. WindowGoods fills these rows through initBox, and RefreashPackBox may well do that again on the same row, which would swap prop for another item. So the tip goes after the item is consumed and before the refresh, while prop is still the one just used. A refused reply never reaches this point, so it produces no position tip.

Take a prop named Scroll and a reply of 120 then 45. Today the manor gets X 120 and Y 45 and no position text appears; with the change it gets the same values and the tip reads "Scroll (120,45)". A test should pin down that text, the X-then-Y order with two different numbers, that exactly one unit is still taken, and that a refused reply shows no such tip.

@@ -3,8 +3,8 @@
  * keeps its bundle index and owning WindowGoods, and the use button then routes by the prop's use
  * type. Use type 0 opens a goods dialog, and other types open a matching window, some only when an
  * altar build exists. One use type goes through a confirmation alert, a server request and the
- * action callback, which applies the returned coordinates, consumes one item and refreshes the
- * open windows.
+ * action callback, which applies the returned coordinates, consumes one item, shows the new
+ * position in a tip and refreshes the open windows.
  */
 using System;
 using UnityEngine;
@@ -218,6 +218,14 @@
 		DataAccessHandler.instance.access(TcpManager.connect, 1013, data, e);
 	}
 	
+	/// <summary>
+	/// Shows the used prop's name with the manor's new coordinates, for example "Name (120,45)".
+	/// </summary>
+	private void showNewPosition(int x,int y)
+	{
+		Tips.show(prop.getName() + " (" + x + "," + y + ")");
+	}
+	
 	public void action (ActionEvent actionEvent) {
 		string action = (String)actionEvent.action;
 		// Loading is closed whenever the reply arrives.
@@ -228,12 +236,16 @@
 			}
 			ByteBuffer bb = actionEvent.parameter as ByteBuffer;
 			// The reply carries X then Y as two ints, so the reads must stay in this order.
-			Player.self.getManorBases().setX(bb.readInt());
-			Player.self.getManorBases().setY(bb.readInt());
+			int x = bb.readInt();
+			int y = bb.readInt();
+			Player.self.getManorBases().setX(x);
+			Player.self.getManorBases().setY(y);
 			// The item is consumed locally only after the server accepts: one unit from the slot
 			// at index.
 			prop.use(Player.self,1);
 			Player.self.getBundle().decrPropByIndex(prop.getSid(), index, 1);
+			// Must run before the refresh below, which may give this row another prop.
+			showNewPosition(x, y);
 			if (window != null) {
 				window.RefreashPackBox();
 			}
